The Weichensteller tests check a restart only after a collision, and only superficially. They verify that the timer is on, the abort reason is cleared, the count is zero and the message box is hidden. Nothing shows that the restarted game actually plays and scores arrivals. Nothing checks that `spielLaeuft` is set again. Ending the game by clicking the special train is never followed by a restart at all. The tests should also show that a refused click on a normal train leaves the game running. That way the later abort is clearly caused by the special train.

The collision test builds its scenario inline. It calls `sp.spiel()`, clears `sp.regie.Loks`, places a red `Lok(2, 5, …)` and a blue `Lok(4, 6, …)`, then calls `sp.hebel()` and steps with `takte` until `ws.spielLaeuft` is false. After asserting the `Kollision` abort and the message text, it calls `sp.spiel()` again. It then checks four things: `ws.uhr.Enabled`, `Spielabbruch.keinAbbruch`, `zuege == 0` and a hidden `rtbMeldung`. That is the whole of the restart coverage in this class.

Two of those four checks are weaker than they look. The two trains collide before anything arrives, so `zuege` is very probably already 0 when the game ends. Seeing 0 after the restart therefore does not prove that the count was reset. It only proves that it did not grow. The checks also never look at `spielLaeuft`, the flag the tests themselves use to decide whether a game is over. A restart could turn the timer back on and still leave that flag false, and the test would pass.

More importantly, no test drives the restarted game. A restart that leaves trains, levers or the score label in an inconsistent state would pass every current assertion. The first test already shows what "a game that works" means here. After `sp.starteSpielMitRoute()` and `takte` until `zuege == 1`, the label reads `Sprache.tControl[s, 0] + ": 1"` and the timer is still enabled. I want exactly that sequence to succeed after a collision.

The click test ends the game a second way. Clicking the `RoyalLok` sets `Spielabbruch.RoyalRueckwaerts`, stops the game and writes two texts into `rtbMeldung`. After that the test simply ends, so nobody checks that this kind of abort can be followed by a fresh game. Every way a game can end should leave the harness ready for the next one, and the royal abort is the only one besides the collision and the demo end that this class can trigger on purpose.

The click test has a further ambiguity. In the third scenario a red `Lok(3, 5, …)` on the entry track is clicked and must neither turn nor request a turn. The royal train is then placed and clicked, and the test asserts that the game has stopped. Nothing asserts that the game was still running after the refused click. If `dreheLokBei` ended the game for the entry-track case too, the royal assertions would still hold, and the test could not tell which click ended the game.

My plan has three parts. I move the restart assertions into one private static helper that takes the `Spiel`, calls `sp.spiel()` and checks everything a fresh game must show: `spielLaeuft` true, `uhr.Enabled` true, `Abbruch == keinAbbruch`, `zuege == 0` and `rtbMeldung.Visible` false. The collision test calls it where it used to list the checks by hand. The royal scenario calls it at its end. Both abort paths then get the same contract, and a future change to what "fresh" means is made in one place.

I also move the collision setup into a helper, because a new fact needs the same two-train collision. That fact reaches the collision exactly as the existing test does and asserts `Kollision`. It then calls `sp.starteSpielMitRoute()`, steps until `zuege == 1`, and checks the count, the reset abort reason, the score label and the timer. Using `starteSpielMitRoute` rather than a bare `spiel()` matters here. It is the call the first test already relies on to set the route levers, so the arrival is reached the same way the file already trusts.

I consider simply appending those arrival steps to the existing collision test. Keeping them in a separate fact is clearer. The existing test remains about "the collision ends the game and a restart looks clean". The new one is about "the restarted game really plays". If the new one fails while the old one passes, the failure points at game state that survives a restart, not at the collision itself.

I also consider splitting the click test into one fact per scenario. That would be a larger reshuffle of checks that already work and is not needed for this purpose. The one thing the purpose does need there is a guard after the refused entry-track click: `Assert.True(ws.spielLaeuft)` and `Assert.Equal(Spielabbruch.keinAbbruch, sp.regie.Abbruch)`. With those two lines, the later `RoyalRueckwaerts` assertion can only come from the royal click.

Here is one concrete case. Today the collision test, after its restart, sees `uhr.Enabled` true, `Abbruch` as `keinAbbruch`, `zuege` 0 and the box hidden, and passes. Suppose a restart forgot to set `spielLaeuft`. The current test still passes. With the helper it fails at its very first assertion. In the new fact, the expected end state is `zuege == 1` and `lblScore.Text == tControl[s, 0] + ": 1"`. If the game did not really run after the restart, `takte` would probably stop at its own step limit, and the assertion `Assert.Equal(1, sp.regie.zuege)` would fail with 0. A score label not refreshed for the new game would fail on the text comparison.

For the royal path, the state after the click is `spielLaeuft` false, `Abbruch == RoyalRueckwaerts` and a visible message. After the helper's `sp.spiel()`, the expected state is `spielLaeuft` true, `Abbruch == keinAbbruch` and the message hidden. In that scenario the arrival count is probably still 0 because the layout was cleared. So, as with the collision, the zero check mainly guards against growth. The real reset-from-a-count case is pinned by the new fact, whose single arrival must read as 1 and not be added to anything left from before.

Some edge cases need care. The helper asserts with `sp.ws` rather than a local `ws`, since it receives only the harness. The `s` property is read at assertion time, so the label text in the new fact follows the active language exactly as in the first test. Each fact still uses its own `using` block, so no state leaks between facts. I keep the demo-end test as it is. No existing check is loosened or dropped: the collision test keeps its four restart checks through the helper and gains the `spielLaeuft` one. The comment above the restart is updated so that it names the running game and the timer along with the abort reason, the count and the message box.

@@ -19,6 +19,36 @@
         /// column is active when the assertion runs.
         /// </summary>
         static int s => Sprache.indexSprache;
+
+        /// <summary>
+        /// Starts a game and leaves only two trains on the layout, which collide once the levers
+        /// are set, so stepping the game ends it with a collision.
+        /// </summary>
+        static void bereiteZusammenstossVor(Spiel sp)
+        {
+            sp.spiel();
+            // Clearing the list leaves the two trains placed next as the only ones on the
+            // layout.
+            sp.regie.Loks.Clear();
+            sp.setze(new Lok(2, 5, Color.Red));
+            sp.setze(new Lok(4, 6, Color.Blue));
+            sp.hebel();
+        }
+
+        /// <summary>
+        /// Starts a new game after the previous one has ended and checks that nothing of it is
+        /// left: the game runs, the timer is on, the abort reason and the arrival count are reset
+        /// and the message box is hidden.
+        /// </summary>
+        static void pruefeNeuesSpiel(Spiel sp)
+        {
+            sp.spiel();
+            Assert.True(sp.ws.spielLaeuft);
+            Assert.True(sp.ws.uhr.Enabled);
+            Assert.Equal(Spielabbruch.keinAbbruch, sp.regie.Abbruch);
+            Assert.Equal(0, sp.regie.zuege);
+            Assert.False(sp.ws.rtbMeldung.Visible);
+        }
 
         [Fact]
         public void HebelStelltDieWeicheUndDieAnkunftZaehlt()
@@ -52,13 +82,7 @@
             using (var sp = new Spiel())
             {
                 Weichensteller ws = sp.ws;
-                sp.spiel();
-                // Clearing the list leaves the two trains placed next as the only ones on the
-                // layout.
-                sp.regie.Loks.Clear();
-                sp.setze(new Lok(2, 5, Color.Red));
-                sp.setze(new Lok(4, 6, Color.Blue));
-                sp.hebel();
+                bereiteZusammenstossVor(sp);
 
                 sp.takte(() => !ws.spielLaeuft);
 
@@ -67,13 +91,31 @@
                 Assert.Equal(Spielabbruch.Kollision, sp.regie.Abbruch);
                 Assert.Contains(Sprache.tSpielendeKollision[s], ws.rtbMeldung.Text);
 
-                // Starting again after a collision must reset the abort reason and the arrival
-                // count, and hide the message box.
-                sp.spiel();
+                // Starting again after a collision must run the game and the timer again, reset
+                // the abort reason and the arrival count, and hide the message box.
+                pruefeNeuesSpiel(sp);
+            }
+        }
+
+        [Fact]
+        public void NachDemZusammenstossZaehltDasNeueSpielAnkuenfte()
+        {
+            using (var sp = new Spiel())
+            {
+                Weichensteller ws = sp.ws;
+                bereiteZusammenstossVor(sp);
+                sp.takte(() => !ws.spielLaeuft);
+                Assert.Equal(Spielabbruch.Kollision, sp.regie.Abbruch);
+
+                // The new game must not only look fresh but really play: a routed train arrives
+                // and is counted from zero, not on top of the ended game.
+                sp.starteSpielMitRoute();
+                sp.takte(() => sp.regie.zuege == 1);
+
+                Assert.Equal(1, sp.regie.zuege);
+                Assert.Equal(Spielabbruch.keinAbbruch, sp.regie.Abbruch);
+                Assert.Equal(Sprache.tControl[s, 0] + ": 1", ws.lblScore.Text);
                 Assert.True(ws.uhr.Enabled);
-                Assert.Equal(Spielabbruch.keinAbbruch, sp.regie.Abbruch);
-                Assert.Equal(0, sp.regie.zuege);
-                Assert.False(ws.rtbMeldung.Visible);
             }
         }
 
@@ -130,6 +172,9 @@
                 ws.dreheLokBei(lok.Mitte);
                 Assert.True(lok.vorwaerts);
                 Assert.False(lok.sollDrehen);
+                // A refused click leaves the game running; only the special train below ends it.
+                Assert.True(ws.spielLaeuft);
+                Assert.Equal(Spielabbruch.keinAbbruch, sp.regie.Abbruch);
 
                 // der Sonderzug darf nicht drehen
                 RoyalLok royal = (RoyalLok)sp.setze(new RoyalLok(2));
@@ -138,6 +183,9 @@
                 Assert.Equal(Spielabbruch.RoyalRueckwaerts, sp.regie.Abbruch);
                 Assert.Contains(Sprache.tSpielendeRTdrehen[s], ws.rtbMeldung.Text);
                 Assert.Contains(Spiel.Schlagzeile(Sprache.tRTRichtungswechsel[s]), ws.rtbMeldung.Text);
+
+                // Like a collision, this abort must leave nothing behind for the next game.
+                pruefeNeuesSpiel(sp);
             }
         }
     }
